The editor can only flip an outline's winding blindly, so there is no way to ask which way a polygon runs or to make it run a particular way without checking by hand first. Code that builds from the outline needs a consistent, known facing.

Today the winding of a `PolygonNode` is purely implicit in the order of `points`. The only operation on it is `ChangeWinding`, which calls `points.Reverse()` and `Dirty()` unconditionally. That is fine for a "flip" button. But anything that needs the outline to face a known way must first work out the current direction itself. The node cannot report it, and callers would each repeat the same shoelace sum over `Points`.

I want two things on the node. The first is a read-only `IsClockwise`, computed from the signed area. The second is `SetWinding(bool clockwise)`, which reverses only when the current direction differs from the requested one. `SetWinding` reuses `ChangeWinding` rather than duplicating the reverse-and-dirty logic. That keeps the dirty flag honest: it is set only when the points actually change order, so subclasses do not rebuild for nothing. I considered storing a winding flag and saving it, but the direction follows entirely from the points. A stored value could disagree with them, and it would alter the saved format.

The points map X to world X and Y to world Z. Seen from above, with X to the right, Z runs towards the bottom of the view. In that view a positive sum of `a.X * b.Y - b.X * a.Y` over consecutive edges means clockwise. For example, (0,0), (100,0), (0,100) sums to 10000, so `IsClockwise` is true. `SetWinding(true)` leaves it alone. `SetWinding(false)` reverses it to (0,100), (100,0), (0,0), which sums to -10000.

Outlines with no area are the edge case. An empty list, a single point, two points, and collinear points all sum to 0. Reversing them changes nothing meaningful, so `SetWinding` returns early when the area is 0. `IsClockwise` reports false for them. A test should cover four cases: the triangle above in both directions, that a call which already matches leaves `dirtied` false, and that a two-point outline is never reversed.

@@ -29,6 +29,27 @@
             get { return points; }
         }
 
+        /// <summary>
+        /// True when the points run clockwise seen from above, with world X to the right and world Z
+        /// towards the bottom. Outlines without area (fewer than three points or collinear) are not.
+        /// </summary>
+        public bool IsClockwise
+        {
+            get { return SignedArea() > 0; }
+        }
+
+        private float SignedArea()
+        {
+            float area = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 a = points[i];
+                Vector2 b = points[(i + 1) % points.Count];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            return area;
+        }
+
         public void AddPoint(int index, Vector2 point)
         {
             points.Insert(index, point);
@@ -48,6 +69,20 @@
         {
             points.Reverse();
             Dirty();
+        }
+
+        /// <summary>
+        /// Reverses the points only if they do not already run the requested way; outlines without
+        /// area are left alone.
+        /// </summary>
+        public void SetWinding(bool clockwise)
+        {
+            float area = SignedArea();
+            if (area == 0 || (area > 0) == clockwise)
+            {
+                return;
+            }
+            ChangeWinding();
         }
 
         public void Dirty()
